The progress helpers for player level, medal and army level only say how full a bar is. A screen that wants to tell the player how much experience or leadership is still missing has to redo the threshold arithmetic itself. Please offer those remaining amounts as whole numbers that never go negative, with nothing missing for an army at its level cap. Existing progress results must stay as they are.

GetExpProgress ends by returning (float)(exp - min) / (max - min). That suits a bar, and OutTopBarUI does put the result straight into expBar.size, but the fraction throws away both ends of the band. From it alone nobody can print "200 to go". GetMedalProgress and GetArmyExpProgress also return a float, so medals and armies have the same gap. The nearest thing for armies is GetArmyUpgradeExp, which returns the threshold itself and leaves the subtraction, the overshoot and the level cap to whoever calls it.

I want three small integer helpers beside the progress methods: GetExpToNextLevel, GetLeadershipToNextMedal and GetArmyExpToNextLevel. Each subtracts the current total from the threshold its family already uses, so no curve has to be written out again. Turning the existing fraction back into an amount would be worse, because it needs the band width again and brings float rounding into a number that should be exact. Changing what the progress methods return is out as well, since the bars depend on it. The army helper takes the army name and hands it to GetArmyUpgradeExp. The formula there ignores the name today, but BaseBody already passes an army code, and going through the same call means a later per-army curve would be picked up without touching callers again.

Take an army at level 2 with 100 exp. Today GetArmyUpgradeExp gives 2*2*2*20+10 = 170 and the caller has to work out the rest; the new helper returns 70. With 180 exp and the level not yet refreshed, a plain subtraction would give -10, while the helper returns 0. For the player, level 3 with 600 exp has a threshold of 800, so the answer is 200, and medal 2 with 200 leadership against 288 leaves 88.

Two edge cases need a decision. A total can run past its threshold for a moment before the stored level catches up, and a negative remainder on screen would look broken, so all three clamp at zero with Mathf.Max. An army at Constant.MAX_ARMY_LEVEL has no further level to reach, yet the cubic formula still produces a threshold for it, so the army helper returns 0 there before computing anything. I put no cap on the player level or medal helpers, because nothing in this code names one; if the game has such a limit, the screen showing the number still has to check for it.

Nothing existing changes: the new methods only read through the threshold functions, and the progress methods keep their signatures and bodies. Tests should pin the three worked values above, a total exactly on the threshold giving 0, a total beyond it also giving 0, and an army at the cap giving 0 even with very little exp. One more check worth having is that the army remainder plus the current exp equals GetArmyUpgradeExp whenever the army is below both the cap and the threshold.

@@ -298,6 +298,24 @@
 		return (float)(exp - min) / (max - min);
     }
 
+    /// <summary>
+    /// Experience still missing to finish the level, never below zero.
+    /// </summary>
+    public static int GetExpToNextLevel(int level, int exp)
+    {
+		// Level 3 with 600 exp gives 800-600 = 200.
+		return Mathf.Max(0, GetMaxEXP(level) - exp);
+    }
+
+    /// <summary>
+    /// Leadership still missing to pass the medal, never below zero.
+    /// </summary>
+    public static int GetLeadershipToNextMedal(int medal, int leadership)
+    {
+		// Medal 2 with 200 leadership gives 288-200 = 88.
+		return Mathf.Max(0, GetMaxLeadership(medal) - leadership);
+    }
+
     public static float GetMedalProgress(int medal, int leadership)
     {
 		int min = GetMaxLeadership(medal - 1);
@@ -324,6 +342,18 @@
 		return _level*_level*_level*20+10;
     }
     
+    /// <summary>
+    /// Experience an army still needs for its next level, never below zero.
+    /// </summary>
+    public static int GetArmyExpToNextLevel(string _armyName,int level,int exp)
+    {
+		// No level lies above the cap, so nothing is missing there.
+		if(level >= Constant.MAX_ARMY_LEVEL)
+			return 0;
+		// Level 2 with 100 exp gives 170-100 = 70.
+		return Mathf.Max(0, GetArmyUpgradeExp(_armyName, level) - exp);
+    }
+
     public static float GetArmyExpProgress(int level,int exp)
     {
 		// Zero exp returns 0 before any band is computed.
